Every change to the scopes list queues its own state refresh on the surrounding data connector editor. Filling or clearing a list item by item therefore makes the editor recompute its state once per item, although all of those refreshes run after the loop has finished and see the same final list. We want a burst of scope changes to cost the editor one refresh, so that long scope lists stay cheap to load and edit. The refresh must still arrive after the last change, at the same dispatcher priority, and each editor affected must still be told.

The cost sits in OnScopesCollectionChanged. Each time it finds a DataConnectorEditor above the control, it calls Dispatcher.BeginInvoke at Loaded priority with a fresh Action around editor.OnStateChanged. Nothing remembers that such a call is already waiting, so the number of queued refreshes equals the number of collection events. OnScopesChanged adds one more whenever a different collection is assigned, by handing the same handler a made-up Reset event.

That is wasteful because of when the calls run. BeginInvoke returns at once, and the delegate only runs when the dispatcher gets back to Loaded priority. A loop on the UI thread that adds items therefore finishes before the first refresh starts. OnStateChanged takes no arguments, so no call can carry a particular item with it; each one can only look at the state as it is when it runs. The first call already sees everything the loop did, and the others repeat its work.

Take a control inside an editor and a loop that adds ten scopes. Under the present lines that is ten BeginInvoke calls, ten Action objects and ten runs of OnStateChanged, all against a list of ten. With the new lines the first Add records the editor and queues one call, the next nine find that editor already recorded and return, and OnStateChanged runs once against the same ten items. Assigning a new collection and then adding one item to it goes from two runs to one.

I record the editor that has a call waiting, not just a boolean. The editor is looked up at the time of the change, and the control could in principle be moved between two changes. Suppose a change happens under editor A, the control moves under editor B, and another change follows before the dispatcher gets round to either. Today both editors hear about it. A plain flag would swallow the call for B. Comparing against the recorded editor queues a second call for B, and A keeps its own.

For the same reason I leave the walk up the Parent chain in place for every event, including those that turn out to need no new call. Skipping it while something is pending would save a few pointer reads, but the control would then have to trust that no ancestor had moved in the meantime. The expensive parts are the dispatcher operation and, most likely, the editor's recomputation, and those are the parts that go away. The rule that a change is ignored when there is no editor above the control also stays where it is, at the moment of the change.

The order inside the callback matters. The record has to be cleared before OnStateChanged is called, not after. If the editor's own handling touches the scopes, or something it does pumps the dispatcher and a change comes in, that change must be able to queue a further refresh. Clearing afterwards would treat the running call as one still waiting and lose the later change. Clearing first also means that an exception out of OnStateChanged cannot leave the control stuck and silent for good.

The callback clears the record only when it still names the editor being notified. In the A then B case, the call for A runs while B is recorded; wiping the record there would merely permit a duplicate for B, but the comparison keeps the bookkeeping exact. If the control goes back to A while both calls wait, A may get one call more than it strictly needs. That is no worse than today, and tracking a set of editors for so rare a case is not worth it.

I considered holding on to the DispatcherOperation and aborting and requeuing it on each change, so that the refresh always follows the newest event. That still creates one operation per item, which is the cost I want to remove, and a steady stream of changes could keep postponing the refresh. Keeping the first operation means the refresh never arrives later than the first one does now, at the same Loaded priority.

With the queueing in a method of its own, OnScopesChanged no longer has to invent Reset arguments that nobody reads. It can ask for the refresh directly, under the same check that the old and new values differ. The comment there speaks of a synthetic Reset and has to be reworded. The overview at the top of the file should also say that changes share a waiting call.

A test should host the control in an editor, add several scopes in a row, drain the dispatcher and expect one OnStateChanged that sees the full list. A second should add another scope after draining and expect another call, which pins down the clearing. A third should change the scopes from within the refresh and expect a follow-up. Anything that counts calls per item would notice the difference; whether DataConnectorEditor does so still has to be checked, though with a method that takes no arguments it is unlikely.

@@ -2,6 +2,8 @@
  * A WPF control that shows a titled list of OAuth access scopes with an optional description
  * block. When the Scopes collection is replaced or its contents change, the control looks for its
  * nearest DataConnectorEditor ancestor and queues that editor's OnStateChanged on the dispatcher.
+ * Further changes made while that call is still waiting share it, so a burst of changes refreshes
+ * the editor once.
  * CurrentDescription is a plain property that raises PropertyChanged for itself and for
  * CurrentDescriptionBlockVisibility.
  */
@@ -64,15 +66,25 @@
             CollectionChangedEventManager.AddHandler(newCollection, control.OnScopesCollectionChanged);
         }
 
-        // Swapping in a different collection raises a synthetic Reset, so the editor is told of
-        // the change even though no item event fired.
+        // Swapping in a different collection fires no item event, so the editor is told of the
+        // change from here.
         if (!Equals(e.OldValue, e.NewValue))
         {
-            control.OnScopesCollectionChanged(control, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            control.QueueEditorStateChanged();
         }
     }
 
     private void OnScopesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueueEditorStateChanged();
+    }
+
+    /// <summary>
+    /// Queues OnStateChanged on the nearest DataConnectorEditor, unless a call to that same editor
+    /// is already waiting. OnStateChanged takes no arguments, so one call covers every change made
+    /// before it runs.
+    /// </summary>
+    private void QueueEditorStateChanged()
     {
         // Walks the logical Parent chain, not the visual tree; if no DataConnectorEditor is found,
         // the change is ignored.
@@ -88,10 +100,39 @@
             return;
         }
 
+        // The waiting call will see this change too. A different editor, after the control has
+        // been moved, still gets a call of its own.
+        if (ReferenceEquals(_editorAwaitingStateChanged, editor))
+        {
+            return;
+        }
+
+        _editorAwaitingStateChanged = editor;
+
         // BeginInvoke at Loaded priority returns at once and runs OnStateChanged later, after
         // higher-priority work such as data binding and layout.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(editor.OnStateChanged));
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action<DataConnectorEditor>(NotifyEditorStateChanged),
+            editor);
     }
+
+    private void NotifyEditorStateChanged(DataConnectorEditor editor)
+    {
+        // Cleared before the call, so a change made while OnStateChanged runs queues a new one.
+        if (ReferenceEquals(_editorAwaitingStateChanged, editor))
+        {
+            _editorAwaitingStateChanged = null;
+        }
+
+        editor.OnStateChanged();
+    }
+
+    /// <summary>
+    /// The editor that was last queued for OnStateChanged and has not been called yet; null when
+    /// no such call is waiting.
+    /// </summary>
+    private DataConnectorEditor? _editorAwaitingStateChanged;
 
     private string? _currentDescription;
 
